The cheat list always shows every cheat it was given, so in a game with many cheats the only way to find one is to scroll. The list should support Android's standard list text filtering: typed text narrows the rows to cheats whose name contains it, ignoring case and surrounding spaces, and blank text brings every row back. While narrowed, the row count and the cheat at each position must match what is on display, and cheats without a name drop out. A screen that never filters must behave exactly as it does today.

The adapter keeps a single list, `items`, and everything the list view asks for goes straight to it: `Count` returns its length, the indexer returns the element at the position, and `GetView` picks the cheat for a row the same way. There is no notion of a subset, and the class derives only from `BaseAdapter<GameCheats>`, so a list view has nothing to hand typed text to. To narrow the rows today, a screen would have to build a shorter list and a new adapter by itself.

I want the adapter to own this, because it is the one place where a position is turned into a cheat. Android already has a contract for it: an adapter that implements `IFilterable` exposes a `Filter`, and both a list view with text filtering switched on and a search box can drive it. A home-made method taking a string would be shorter, but each screen would then need its own wiring and the built-in typing support would still be out of reach.

The central decision is to keep two references. `items` stays the full list, and a second one, `shownItems`, is what the rows are read from. Narrowing `items` itself would be destructive: it is the caller's own list, and deleting the second character of a query has to bring back cheats that the longer query excluded. At construction both references point to the same object, and a blank query points `shownItems` back at it. No copy is taken in the unfiltered state, so a caller that adds to its list and notifies the adapter still sees the addition, as it does now.

All three readers have to move together. If `Count` shrank while `GetView` still read the full list, the rows would show the wrong names; if the indexer lagged behind, a tap would resolve to a different cheat from the one on display. `ShowCheats` assigns the adapter to its list view, built from `objHelpList`. If its tap handling indexes `objHelpList` by position, which still has to be checked, it should read from the adapter before anyone switches filtering on there. Until then the positions are identical and nothing there needs to change.

Take a list holding "Infinite Ammo", "Invisible" and "Max Ammo". At present `Count` is 3 and position 1 is "Invisible", whatever the user types. With the filter given "ammo", `Count` becomes 2, position 0 is "Infinite Ammo" and position 1 is "Max Ammo", because the comparison ignores case and `FindAll` keeps the order. Given " AMMO " the outcome is the same, since the text is trimmed first. Given only spaces, or null, the trimmed text is empty and all three rows return, with "Invisible" at position 1 again.

I match anywhere in the name and not just at the start. Cheat names tend to begin with words such as "Infinite" or "Max", and the word the user remembers is often the later one. The comparison uses the current culture, as this is text that people read and type. A cheat whose name is null would make `IndexOf` throw, so the predicate tests for that first; such a row simply never matches a non-blank query.

The platform runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread, which shapes the rest. The worker only reads `items` and builds a result; `shownItems` is assigned in `PublishResults`, immediately before `NotifyDataSetChanged`, so the list view never sees the rows change underneath it. `FilterResults.Values` accepts only a Java object, hence the small `CheatRows` carrier around the managed list. If the worker step fails, the platform can publish an empty result, so when the carrier is absent I leave the current rows alone.

The filter is created on first use and then kept. A single `Filter` instance lets a newer request supersede one still waiting, whereas a fresh instance per access could let a slow early query land after a later one. Two limits remain. A caller that changes its list while a query is active has to run the query again to see the effect, and it should not change the list while a query is being worked out. `ShowCheats` probably fills its list before creating the adapter, so I accept both.

A test should pin the unfiltered state first: the count and each position equal the list passed in, including after an item is appended to it. Then it should cover a query in different case, one with surrounding spaces, one matching nothing with a count of 0, a null name in the list, and a return to blank text. It should also confirm that the caller's list keeps its full length and order throughout.

@@ -1,7 +1,8 @@
 /*
  * List adapter that shows one row per GameCheats item. Each row is the HelpMenu layout, with its
  * Title set to the cheat's name in the font and color named by string resources. Rows are recycled
- * through convertView, and the item id is the list position.
+ * through convertView, and the item id is the list position. The standard Android list filter can
+ * narrow the rows to the cheats whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
 namespace OnlineVideos.Control
 {
     [Android.App.Activity(Label = "Cheatadapter")]
-    public class Cheatadapter : BaseAdapter<GameCheats>
+    public class Cheatadapter : BaseAdapter<GameCheats>, IFilterable
     {
         private List<GameCheats> items;
+        private List<GameCheats> shownItems;
+        private CheatFilter cheatFilter;
         private Activity context;
 
         public Cheatadapter(Activity context, List<GameCheats> items)
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
         }
 
         /// <summary>
@@ -42,12 +46,27 @@
 
         public override GameCheats this[int position]
         {
-            get { return this.items[position]; }
+            get { return this.shownItems[position]; }
         }
 
         public override int Count
         {
-            get { return this.items.Count; }
+            get { return this.shownItems.Count; }
+        }
+
+        /// <summary>
+        /// One filter is kept for the adapter, so that a newer query replaces one still waiting.
+        /// </summary>
+        public Android.Widget.Filter Filter
+        {
+            get
+            {
+                if (this.cheatFilter == null)
+                {
+                    this.cheatFilter = new CheatFilter(this);
+                }
+                return this.cheatFilter;
+            }
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
             string fontcolor = this.context.GetString(Resource.String.TextFontColor);
             Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, font);
 
-            GameCheats item = this.items[position];
+            GameCheats item = this.shownItems[position];
 
             View view = convertView;
 
@@ -79,5 +98,51 @@
             return view;
         }
 
+        /// <summary>
+        /// Carries the matching cheats from the filter thread to the UI thread.
+        /// </summary>
+        private class CheatRows : Java.Lang.Object
+        {
+            public List<GameCheats> Rows;
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in the name, ignoring case. Blank text shows every cheat.
+        /// </summary>
+        private class CheatFilter : Android.Widget.Filter
+        {
+            private Cheatadapter adapter;
+
+            public CheatFilter(Cheatadapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                string text = constraint == null ? "" : constraint.ToString().Trim();
+                CheatRows found = new CheatRows();
+                found.Rows = text.Length == 0
+                    ? this.adapter.items
+                    : this.adapter.items.FindAll(cheat => cheat.CheatName != null
+                        && cheat.CheatName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                FilterResults results = new FilterResults();
+                results.Values = found;
+                results.Count = found.Rows.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                CheatRows found = results.Values as CheatRows;
+                if (found != null)
+                {
+                    this.adapter.shownItems = found.Rows;
+                    this.adapter.NotifyDataSetChanged();
+                }
+            }
+        }
+
     }
 }
